The interval input for aging reports only stores what the user typed: a list of dates, or a day count and a number of intervals. It never says which intervals those settings mean, so each report has to work that out and can disagree at the edges. We want the input itself to give the interval boundaries, the interval a due date falls in, and the first and last day of an interval. Unsorted, repeated or blank dates must not matter. A due date on a boundary belongs to the newer interval. Stored settings stay as they are.

CustomerAgingWithIntervalsCommonID describes itself as adding interval settings to the common aging input, and settings are all it offers. DateIntervalList, DateIntervals and IntrvalCount each write a value under a key and read it back. Nothing turns those values into intervals, so the meaning of the settings has to be supplied by whoever reads them.

That matters because the raw values leave real questions open. The comment on DateIntervals says outright that the entries are neither sorted nor checked. The comment on BaseDate only says that it and LimitDate are independent. Nothing says whether a due date that sits exactly on a dividing day goes to the newer or the older side, nor what happens beyond the oldest day. Two reports can each make a reasonable choice and still put the same record in different columns.

I want one answer to live beside the settings. The smallest useful set is three questions: which days divide the intervals, which interval a due date belongs to, and which days an interval covers. The first is the base for the other two, so GetIntervalNo and GetIntervalRange both start from GetIntervalBoundaries and cannot drift apart.

I make these methods, not properties. Every property in these places is a stored entry with a setter and a key, and a computed property would look like one more entry. Methods also leave the keyed store alone: no key is added, renamed or written, and the class gains no field, which is what I want for a type marked Serializable.

There are two ways to describe intervals, so I need a precedence. If DateIntervals yields at least one usable day, those days win, because someone who types dates is being more specific than someone who gives a count. Otherwise IntrvalCount and DayCountInInterval are used, counted back from BaseDate. I count backwards because aging looks at how long something has been due, so the past side needs the detail. BaseDate itself becomes the newest boundary. When DateIntervalList is false, the result is empty, since the user has not asked for intervals at all.

The numbering follows the same direction. Interval 0 is everything due on or after the newest boundary, 1 is the one just before it, and the last number is everything older than the oldest boundary. An alternative is to reject dates outside the boundaries, but then a very old debt would drop out of a report, which is the worst record to lose. With open ends, every due date has a place as soon as there is one boundary.

Take BaseDate 30 June 2024, 30 days per interval and three intervals, with no listed dates. Today the input returns exactly those values and nothing about what they imply. With the new methods the boundaries are 30 June, 31 May, 1 May and 1 April. A due date of 30 June gives 0, 31 May gives 1, 30 May gives 2, and 31 March gives 4. So interval 1 holds records from 1 to 30 days overdue and interval 2 starts at 31 days, which is how people usually read such columns. GetIntervalRange for 1 gives 31 May to 29 June.

Now take listed dates in the order 31 March 2024, 30 June 2024 at 17:00, an unfilled entry, and 30 June 2024 again. The DateIntervals getter hands those four entries back as they were given, and it keeps doing so. GetIntervalBoundaries reduces them to 30 June and 31 March. A due date of 15 May then gives 1, 31 March also gives 1, and 30 March gives 2. The time of day is dropped from both the boundaries and the due date, so a record stamped in the afternoon does not land differently from one stamped at midnight.

Sorting must not happen on the stored array itself. Its reference may be shared with whoever set it, and reordering it behind their back would be a change they could notice. I collect the distinct days into a new list, and sort and reverse that. It needs System.Collections.Generic, so that import comes with it. Sorting inside the setter would be shorter, but it would change what a caller reads back, and the stored value is meant to stay exactly as given.

Blank values need a rule too. An array slot nobody filled is DateTime.MinValue, so I treat that day as absent. The same goes for BaseDate when intervals are counted from it: an unset base date would otherwise produce one meaningless boundary and push every record into interval 0. A zero day count, or an interval count below one, likewise defines nothing and yields no boundaries.

Having no boundaries has to be distinguishable from interval 0. I return -1 from GetIntervalNo in that case, and GetIntervalRange returns false, as it also does for a number outside the existing intervals. Throwing is the other option, but switching intervals off is an ordinary choice and not a fault, so a plain answer suits it better. Both outcomes are stated in the method summaries so that callers know to test for them.

There is one arithmetic edge. IntrvalCount is an int with no upper check, so counting back far enough would pass the start of the calendar, and AddDays would throw. The loop therefore continues only while the next step would still land after DateTime.MinValue. That also keeps every boundary later than the minimum, which is what makes stepping one day back in GetIntervalRange safe for the oldest interval. The open ends use DateTime.MinValue and the date part of DateTime.MaxValue; if a report passes these to a database column with a narrower date range, it has to clamp them, and that still has to be checked where such a query is built.

The boundaries are recomputed on every call. I accept that because the settings can change at any time through their setters, and a remembered result would need clearing in each of them, including BaseDate in the parent class. The lists are probably short, so the cost per record is small, and a report with many records can fetch the boundaries once and compare against them directly. One thing I still want to confirm is that GetValue returns the type's default for a key that was never set; the null test on DateIntervals relies on it, and the existing getters probably do as well.

Tests should pin the edges first: a due date on a boundary, the day before it, one older than all boundaries, and one after the base date. Then they should cover shuffled, repeated and blank listed dates together with a check that DateIntervals still returns the original order. Next come listed dates taking precedence over the counts, the flag being off, zero counts, and a huge interval count that must not throw. A last useful check is that for every interval number, both days from GetIntervalRange map back to that same number through GetIntervalNo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorlevel.Packages.Common;
 namespace Dorlevel.DAL.Core.Customer.Reports.Common
 {
@@ -22,7 +23,8 @@
 		public DateTime BaseDate
 		{
 			// BaseDate and LimitDate are separate entries. Nothing here requires one to come
-			// before the other.
+			// before the other. CustomerAgingWithIntervalsCommonID counts its evenly spaced
+			// intervals back from BaseDate.
 			set { SetValue("BaseDate", value); }
 			get { return GetValue<DateTime>("BaseDate"); }
 		}
@@ -172,7 +174,9 @@
 
 	/// <summary>
 	/// Adds interval settings to the common aging input. IFDOfCustDebCreditAgingBase derives from
-	/// it.
+	/// it. Intervals are numbered from the newest due dates to the oldest: 0 is everything due on
+	/// or after the newest boundary, 1 is the interval just before it, and the last number is
+	/// everything older than the oldest boundary.
 	/// </summary>
 	[Serializable()]
 	public class CustomerAgingWithIntervalsCommonID : CustomerAgingCommonInputData
@@ -184,6 +188,7 @@
 		/// </summary>
 		public bool DateIntervalList
 		{
+			// While this is false GetIntervalBoundaries returns an empty array.
 			set { SetValue("DateIntervalList", value); }
 			get { return GetValue<bool>("DateIntervalList"); }
 		}
@@ -192,7 +197,8 @@
 		/// </summary>
 		public DateTime[] DateIntervals
 		{
-			// The entries are neither sorted nor checked by this property.
+			// The entries are neither sorted nor checked by this property. GetIntervalBoundaries
+			// works on a sorted copy without blank or repeated days.
 			set { SetValue("DateIntervals", value); }
 			get { return GetValue<DateTime[]>("DateIntervals"); }
 		}
@@ -213,5 +219,93 @@
 			set { SetValue("IntrvalCount", value); }
 			get { return GetValue<int>("IntrvalCount"); }
 		}
+
+		/// <summary>
+		/// The days that separate the intervals, newest first and without time of day. The days in
+		/// DateIntervals are used when there are any; otherwise IntrvalCount intervals of
+		/// DayCountInInterval days are counted back from BaseDate. Empty when DateIntervalList is
+		/// false or the settings define no interval.
+		/// </summary>
+		public DateTime[] GetIntervalBoundaries()
+		{
+			if (!DateIntervalList)
+				return new DateTime[0];
+
+			DateTime[] boundaries = GetListedBoundaries();
+			if (boundaries.Length == 0)
+				boundaries = GetCountedBoundaries();
+			return boundaries;
+		}
+		/// <summary>
+		/// The number of the interval that dueDate falls in, or -1 when there are no intervals.
+		/// </summary>
+		public int GetIntervalNo(DateTime dueDate)
+		{
+			DateTime[] boundaries = GetIntervalBoundaries();
+			if (boundaries.Length == 0)
+				return -1;
+
+			// A due date on a boundary belongs to the newer interval.
+			int intervalNo = 0;
+			while (intervalNo < boundaries.Length && dueDate.Date < boundaries[intervalNo])
+				intervalNo++;
+			return intervalNo;
+		}
+		/// <summary>
+		/// Gives the first and last due day of an interval, both inclusive. The newest and oldest
+		/// intervals are open and end at the limits of DateTime. Returns false when there is no
+		/// interval with that number.
+		/// </summary>
+		public bool GetIntervalRange(int intervalNo, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime[] boundaries = GetIntervalBoundaries();
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MaxValue.Date;
+			if (boundaries.Length == 0 || intervalNo < 0 || intervalNo > boundaries.Length)
+				return false;
+
+			if (intervalNo < boundaries.Length)
+				firstDay = boundaries[intervalNo];
+			if (intervalNo > 0)
+				lastDay = boundaries[intervalNo - 1].AddDays(-1);
+			return true;
+		}
+
+		private DateTime[] GetListedBoundaries()
+		{
+			List<DateTime> days = new List<DateTime>();
+			DateTime[] listed = DateIntervals;
+			if (listed != null)
+			{
+				foreach (DateTime entry in listed)
+				{
+					// An entry that was never filled in is DateTime.MinValue.
+					if (entry.Date != DateTime.MinValue && !days.Contains(entry.Date))
+						days.Add(entry.Date);
+				}
+			}
+			days.Sort();
+			days.Reverse();
+			return days.ToArray();
+		}
+
+		private DateTime[] GetCountedBoundaries()
+		{
+			int dayCount = DayCountInInterval;
+			int intervalCount = IntrvalCount;
+			DateTime day = BaseDate.Date;
+			if (dayCount < 1 || intervalCount < 1 || day == DateTime.MinValue)
+				return new DateTime[0];
+
+			List<DateTime> days = new List<DateTime>();
+			days.Add(day);
+			// Stops early if the next step would not stay after DateTime.MinValue.
+			for (int i = 0; i < intervalCount && (day - DateTime.MinValue).Days > dayCount; i++)
+			{
+				day = day.AddDays(-dayCount);
+				days.Add(day);
+			}
+			return days.ToArray();
+		}
 	}
 }
